The presenter manager only works with ids its caller already has. Nothing can ask which components currently have a presenter stored, so a presenter whose component has disappeared stays stored, along with its view model, unless somebody remembers that exact id. Removal takes one component at a time and says nothing about whether anything was dropped.

Infrastructure code should be able to ask which component ids are stored, drop several in one request, and learn which were really dropped. Existing add, remove and lookup messages must keep working as they do.

The manager stores presenters in a dictionary keyed by component id, and every message it answers about them carries one such id. GetPresenterByComponentUId returns the presenter or null, and RemovePresenter calls Remove for a single id and discards the boolean result. That is enough as long as whoever opened a component also reliably announces its end. If that announcement is missed, the entry stays, and nobody can discover it from outside, because no message reveals the keys.

The cost is more than a stray id. Each entry is a presenter holding a view model built from the component's tasks, so leftovers keep that whole tree reachable. What is missing is a way to compare what the manager holds with what still exists, and then to clear the difference. I need two things for that: a question that returns the stored ids, and a removal that accepts several ids and reports what it did.

I considered a single message saying "keep only these ids and drop the rest". It is shorter for the caller but has an unpleasant race. If the caller gathers the surviving ids and a new component is added before the message is handled, the new presenter is missing from the set and gets dropped. With separate steps, the caller first asks for the stored ids, then checks which of those no longer exist, and names only those. A component added in between is not in the answer, so it cannot be removed by accident. The caller does have to keep that order, asking first and checking afterwards.

Take stored ids A, B and C, where B has gone and the caller also suspects D, which was never stored. Today it has to send RemovePresenter for B and again for D. B disappears, D does nothing, and the caller hears the same silence for both. With the new request, a RemovePresenters message holding B, D and B again replies with a list containing only B, and A and C remain. Asking for the stored ids afterwards yields A and C.

The reply contains an id only when Remove returns true. That settles the edge cases without special branches: unknown ids are left out, a repeated id is reported once, and an empty request gives an empty list. The reported ids follow the order of the request. The listing of stored ids, on the other hand, comes from the dictionary keys, so I promise no particular order there and callers should treat it as a set.

Both directions need copies. The reply to GetStoredComponentUIds must not be the live key collection, since the receiver would be reading it while this agent goes on adding and removing. The removal message likewise copies the ids in its constructor, because it is probably handled some time after it is sent, and the sender may reuse its list or pass a lazy query. Copying at construction fixes the request at the moment it is made.

I keep RemovePresenter exactly as it is, because its senders expect a message without a reply. The new ones are registered with RegisterAskHandler, as the existing lookup is, so they are meant to be asked rather than merely sent. Their reply type is IReadOnlyList of Guid, and both message types are nested and internal, beside RemovePresenter. AddTaskToManagerCommandHandler and ChangeTaskParameterCommandHandler receive this manager as an IReplyAgent, and since no existing registration or message changes, they are unaffected. The header comment describes what the agent answers, so it has to mention the new requests too.

A test should add three components, ask for the stored ids and compare them as a set, then remove a mix of stored, unknown and repeated ids and check the exact reply. It should also confirm that a lookup for a removed id gives null while the others still return their presenters. Two further checks are worth having: an earlier listing stays unchanged after a removal, and altering the source list after building the removal message does not alter the request.

@@ -1,7 +1,9 @@
 /*
  * Keeps one task-manager presenter per component id and answers messages to add, remove or look
  * one up. Adding builds the presenter's view model from the message's task data and stores it
- * under the id. Lookups reply with the stored presenter, or null when none is stored. All
+ * under the id. Lookups reply with the stored presenter, or null when none is stored. To clear
+ * out presenters whose components are gone, callers can ask for all stored ids and then remove
+ * several at once; that removal replies with the ids that really had a presenter. All
  * presenters share this agent's error handler, its log agent and a child sync agent whose output
  * is sent back to this agent.
  */
@@ -36,12 +38,34 @@
         RegisterAskHandler<GetPresenterByComponentUId, TaskManagerPresenter>(Handle);
         RegisterHandler<AddNewTaskManagerPresenter>(Handle);
         RegisterHandler<RemovePresenter>(Handle);
+        RegisterAskHandler<GetStoredComponentUIds, IReadOnlyList<Guid>>(Handle);
+        RegisterAskHandler<RemovePresenters, IReadOnlyList<Guid>>(Handle);
     }
 
     private void Handle(RemovePresenter c)
     {
         _ = _presenters.Remove(c.ComponentUId);
     }
+
+    private IReadOnlyList<Guid> Handle(RemovePresenters c)
+    {
+        var removedUIds = new List<Guid>();
+
+        foreach (var componentUId in c.ComponentUIds)
+        {
+            // Unknown and repeated ids stay out of the reply, since nothing is removed for them.
+            if (_presenters.Remove(componentUId))
+            {
+                removedUIds.Add(componentUId);
+            }
+        }
+
+        return removedUIds;
+    }
+
+    // Replies with a copy, because the receiver reads it while presenters are added and removed here.
+    private IReadOnlyList<Guid> Handle(GetStoredComponentUIds _)
+        => [.. _presenters.Keys];
 
     private void Handle(AddNewTaskManagerPresenter c)
     {
@@ -65,6 +89,22 @@
     private TaskManagerPresenter? Handle(GetPresenterByComponentUId c)
         => _presenters.GetValueOrDefault(c.ComponentUId);
 
+	/// <summary>
+	/// Asks for the ids of all components that have a presenter stored, in no particular order.
+	/// </summary>
+	internal sealed class GetStoredComponentUIds
+	{
+	}
+
+	/// <summary>
+	/// Removes the presenters of several components. The reply holds the ids that had one stored.
+	/// </summary>
+	internal sealed class RemovePresenters(IEnumerable<Guid> componentUIds)
+	{
+		// Copied, so that the sender can go on changing its own collection.
+		public IReadOnlyList<Guid> ComponentUIds { get; } = [.. componentUIds];
+	}
+
 	internal sealed class RemovePresenter(Guid componentUId)
 	{
 		public Guid ComponentUId { get; } = componentUId;
